The institution search treats whatever is typed as one unbroken piece of text. Two words that both belong to an institution find nothing if they are typed in another order, if a word between them is skipped, or if one of them is the code. A nickname made of two words also never brings the other institutions that fit those words.

Typing several words should find institutions that match all of them, in any order. Everything found today must keep its place, with the new matches after it and within the same limit.

`Buscar` turns the typed text into a single key, `chave`, and without a nickname every test uses that key whole. The short name or the full name must contain it, the code must equal it once leading zeros are dropped, or, with four or more characters that are all digits, the ISPB must begin with it. That suits a single word. With two words, the space between them becomes part of what has to be found, and the words must stand side by side in the typed order.

Take an institution whose short name is "Exemplo Sul", whose full name is "Banco Exemplo do Sul" and whose code is "901", assuming `Normalizar` lowers case, as it probably does. Typing "sul exemplo" gives a key that neither name contains, that is not the code, and that fails the digit test because of its letters and space. The row is dropped. Typing "exemplo 901" fails the same way, although each half points straight at that institution. People remember pieces of a name far more often than its exact wording, so this is a real gap in a search box.

The nickname branch has the same cause in a different shape. After the institutions the nickname stands for, it adds those where `PalavraComecaCom` accepts the key. That helper cuts the name at spaces and asks whether some word starts with the key. A key that contains a space can never be the start of a piece cut at spaces, so for a nickname of two words the second group is always empty. Comparing word with word repairs both branches with one rule.

The rule I want is that every typed word must begin some word of the short name or the full name, or, if it is only digits, equal the code without leading zeros. The words may be spread over both names. I choose the start of a word over any substring because loose fragments match too much once they no longer have to be adjacent: a one-letter word would hit nearly every row. It is also the rule `PalavraComecaCom` already applies, so I can reuse it as it is, one typed word at a time.

Another way would be to swap the whole-text test for the word test altogether. That would lose results: "plo do sul" is found today because the full name contains it, yet "plo" begins no word. So the whole-text tests stay and the word test is only an additional way in. Doing it in SQL with one LIKE per word is no better, since the comparison depends on `Normalizar`, which runs in C#, and the rows are in memory at that point anyway.

Ordering needs the most care. Today the filter and the sort each work out the code and the short name separately, and the sort puts everything that is neither an exact code nor a short name starting with the text at 2. If I only widened the filter, the new rows would land in that same group and mix alphabetically with rows that hold the full text, and could push some of them past the limit. They need a place of their own, 3.

With a fourth place, repeating the conditions in two lambdas becomes awkward, so I put the decision in `Relevancia`, which returns the place or null when the row does not match. The query then keeps the non-null rows, sorts by place and by short name, and takes the limit. The conditions for 0, 1 and 2 carry over unchanged, including the ISPB rule and the plain `StartsWith(chave)` on the short name. A row found today therefore gets the same place, and the newcomers can only use slots that would have stayed free.

In the example, "sul exemplo" goes from no match to place 3, and so does "exemplo 901", where the first word begins a word of the name and the second equals the code. "exemplo sul" is the start of the short name and is place 1 before and after. "901" alone is place 0 before and after. "sul plo" is still not found: the names do not contain it as a whole, and "plo" starts no word.

The word test only runs outside the nickname branch when there is more than one word. A single word that begins a word of a name is already contained in that name, so trying it again would add nothing beyond differences in case. In the nickname branch the test runs for one word too, because there it takes over from the existing prefix check. The digits condition matters at that point: a nickname written with letters is never compared with a code, so a nickname of one word brings the same rows as now.

The words come from the key after normalisation, and names go through the same normalisation and the same cut at spaces, so both sides are split alike. Doubled or trailing spaces produce no empty words, which would otherwise match everything. Punctuation inside names depends on what `Normalizar` does with it, and that still has to be checked; a name joined by a hyphen may count as one word here. Except for "NU INVEST", a nickname followed by another word is not a nickname any more and takes the ordinary path, as it does today.

The signature does not change. One screen asks for 8 suggestions while an account is being set up, and the institutions screen asks for up to 200 for its filter. Both simply receive extra rows at the end when several words are typed and there is room. The summary on `Buscar` has to describe the new behaviour, and the comments above both queries must stop saying that only one prefix or one substring counts.

Tests should pin down reversed words, a skipped word in the middle and a word combined with a code, each of which finds the row. They should also check that a row lacking one of the words stays out, that a row holding the whole text comes before one matched only by its words even when the alphabet says otherwise, and that the limit cuts the latter first. For nicknames, one of two words should list its own institutions first and then the others that fit, with none repeated.

@@ -35,6 +35,8 @@
     /// Busca pelo texto digitado: nome curto, nome por extenso, código ou, com quatro dígitos ou mais,
     /// começo do ISPB. O código exato vem à frente, depois o nome curto que começa pelo texto, depois o resto.
     /// Se o texto é um apelido conhecido, as instituições do apelido vêm primeiro.
+    /// Com mais de uma palavra, acha também quem tem todas elas, em qualquer ordem: cada uma no começo de uma
+    /// palavra dos nomes ou, se só tem dígitos, igual ao código. Estas vêm por último.
     /// </summary>
     public IReadOnlyList<Instituicao> Buscar(string texto, int limite = 20)
     {
@@ -45,6 +47,9 @@
             var chave = BRABELIX.Data.Migration.Migrations.M090_Instituicoes.Normalizar(texto ?? "");
             // Text that normalizes to nothing returns an empty list without querying the table.
             if (chave.Length == 0) return System.Array.Empty<Instituicao>();
+
+            // The words are cut from the normalized key, the same way PalavraComecaCom cuts the names.
+            var palavras = Palavras(chave);
 
             // The whole table is loaded and filtered in memory, so every rule below costs one pass
             // over all rows.
@@ -62,31 +67,69 @@
                     .OrderBy(i => System.Array.IndexOf(codigos!, i.Codigo!.TrimStart('0')))
                     .ToList();
 
-                // Outside the alias list, only a word prefix counts here, not any substring.
+                // Outside the alias list, only word prefixes count here, not any substring. Each word
+                // is tried apart, because a key with a space in it begins no single word of a name.
                 var resto = todas
-                    .Where(i => !dosApelidos.Contains(i)
-                                && (PalavraComecaCom(i.NomeCurto, chave) || PalavraComecaCom(i.Nome, chave)))
+                    .Where(i => !dosApelidos.Contains(i) && CasaTodas(i, palavras))
                     .OrderBy(i => i.NomeCurto);
 
                 // The limit covers both groups together, so alias entries take slots first.
                 return dosApelidos.Concat(resto).Take(limite).ToList();
             }
 
-            // Without an alias, any substring of either name matches, and so does the code without
-            // its leading zeros.
+            // Without an alias, Relevancia says both whether a row matches and where it goes. Rows
+            // found only by their separate words come after every row that matches the whole text.
             return todas
-                .Where(i => BRABELIX.Data.Migration.Migrations.M090_Instituicoes.Normalizar(i.NomeCurto).Contains(chave)
-                            || BRABELIX.Data.Migration.Migrations.M090_Instituicoes.Normalizar(i.Nome).Contains(chave)
-                            || (i.Codigo != null && i.Codigo.TrimStart('0') == chave.TrimStart('0'))
-                            || (chave.Length >= 4 && chave.All(char.IsAsciiDigit)
-                                && (i.Ispb ?? "").TrimStart('0').StartsWith(chave.TrimStart('0'), System.StringComparison.Ordinal)))
-                .OrderBy(i => i.Codigo != null && i.Codigo.TrimStart('0') == chave.TrimStart('0') ? 0
-                             : BRABELIX.Data.Migration.Migrations.M090_Instituicoes.Normalizar(i.NomeCurto).StartsWith(chave) ? 1 : 2)
-                .ThenBy(i => i.NomeCurto)
+                .Select(i => (Inst: i, Ordem: Relevancia(i, chave, palavras)))
+                .Where(x => x.Ordem != null)
+                .OrderBy(x => x.Ordem)
+                .ThenBy(x => x.Inst.NomeCurto)
                 .Take(limite)
+                .Select(x => x.Inst)
                 .ToList();
         });
     }
+
+    /// <summary>
+    /// Lugar da instituição numa busca sem apelido: 0 para o código exato, 1 para o nome curto que começa
+    /// pelo texto, 2 para o texto em outra parte dos nomes ou no começo do ISPB, 3 para quem só tem as
+    /// palavras soltas. Nulo quando não casa.
+    /// </summary>
+    private static int? Relevancia(Instituicao i, string chave, string[] palavras)
+    {
+        if (CodigoIgual(i, chave)) return 0;
+
+        var curto = BRABELIX.Data.Migration.Migrations.M090_Instituicoes.Normalizar(i.NomeCurto);
+        var textoInteiro = curto.Contains(chave)
+                           || BRABELIX.Data.Migration.Migrations.M090_Instituicoes.Normalizar(i.Nome).Contains(chave)
+                           || (chave.Length >= 4 && chave.All(char.IsAsciiDigit)
+                               && (i.Ispb ?? "").TrimStart('0').StartsWith(chave.TrimStart('0'), System.StringComparison.Ordinal));
+        if (textoInteiro) return curto.StartsWith(chave) ? 1 : 2;
+
+        // A single word was already tried above as a substring, so only several are tried apart.
+        return palavras.Length > 1 && CasaTodas(i, palavras) ? 3 : null;
+    }
+
+    /// <summary>
+    /// Todas as palavras digitadas casam com a instituição: cada uma começa uma palavra do nome curto ou do
+    /// nome por extenso ou, se só tem dígitos, é o código.
+    /// </summary>
+    private static bool CasaTodas(Instituicao i, string[] palavras) =>
+        System.Array.TrueForAll(palavras, p => PalavraComecaCom(i.NomeCurto, p)
+                                               || PalavraComecaCom(i.Nome, p)
+                                               || (p.All(char.IsAsciiDigit) && CodigoIgual(i, p)));
+
+    /// <summary>
+    /// O código é o texto, sem contar os zeros à esquerda de nenhum dos dois.
+    /// </summary>
+    private static bool CodigoIgual(Instituicao i, string texto) =>
+        i.Codigo != null && i.Codigo.TrimStart('0') == texto.TrimStart('0');
+
+    /// <summary>
+    /// As palavras de um texto já normalizado.
+    /// </summary>
+    private static string[] Palavras(string normalizado) =>
+        normalizado.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// O que cada apelido quer dizer: os códigos das instituições a que ele se refere, na ordem de preferência.
@@ -119,8 +162,7 @@
     /// </summary>
     private static bool PalavraComecaCom(string nome, string chave)
     {
-        var palavras = BRABELIX.Data.Migration.Migrations.M090_Instituicoes.Normalizar(nome)
-            .Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        var palavras = Palavras(BRABELIX.Data.Migration.Migrations.M090_Instituicoes.Normalizar(nome));
         // Case is ignored here, whatever Normalizar leaves.
         return System.Array.Exists(palavras, p => p.StartsWith(chave, System.StringComparison.OrdinalIgnoreCase));
     }
